The painted-surface hit check uses a fixed probe: every ray starts exactly one unit above its point and reaches four units down. Objects that hover higher or sit on thicker geometry cannot be tuned without changing the code, and the same limits apply to every user of the component. There is also no way to see where the rays go while placing raycast points in the scene. Make the start height and the reach adjustable per object, with today's values as defaults. Show the rays in the editor for the selected object so they can be placed and tuned.

Check loops over the collected probes and casts from each probe's position plus Vector3.up, straight down along -Vector3.up, for a distance of 4f, against layerMask. The comment above that call states the same numbers. The offset and the reach are literals inside Check. Every object that carries the component shares them, and the layer mask is the only part of the cast a user can set.

Both known users, a bullet and a ship, add the component from code and set only layerMask. Whatever I introduce has to default to exactly the current geometry. Otherwise their behaviour shifts without them asking for it.

The gap is real for this component's own job. It tests texture alpha under a downward ray, so whether anything is found depends entirely on where the ray starts and how far it goes. An object whose probe sits more than three units above the painted surface can never detect it. The ray starts one unit up and travels four, so it ends three units below the probe. A probe that sits more than one unit below the surface needs the start raised, or the ray begins under the surface and misses it.

I add two public fields next to layerMask: rayHeight for the upward offset of the ray origin and rayDistance for the cast length. They are initialised in the constructor to 1f and 4f, next to check and checkInUpdate, because that is where this class sets its field defaults. Being public, Unity serialises them and shows them in the inspector, as it already does for layerMask and checkInUpdate. Check then builds the origin as the probe position plus Vector3.up times rayHeight and passes rayDistance as the cast length. The direction stays -Vector3.up, and the mask, the format test and the early break all stay as they are.

A worked example: a probe at world y = 0 with the defaults starts its ray at y = 1 and ends it at y = -3, just as it does now. With rayHeight 2 and rayDistance 10 the ray starts at y = 2 and ends at y = -8. A surface at y = -5 is then reachable, which the fixed geometry can never reach.

I considered one "probe length" value that scales both numbers together. But the two solve different problems. The height controls whether the ray begins above the surface, and the distance controls how far below the probe a surface may lie. Keeping them separate is clearer and costs one extra field.

Making the numbers adjustable is not enough if nobody can see the result. So I add OnDrawGizmosSelected, which draws each probe's ray as a line from its origin to its end point using the same rayHeight and rayDistance as Check. The shared computation goes in a small private helper, so the drawn ray cannot drift away from the cast ray.

The gizmo has to work in edit mode, before Start has run, when raycastPoints is still null. So it does not read raycastPoints. It repeats Start's selection rule instead: every transform returned by GetComponentsInChildren(typeof(Transform)) whose gameObject is named "RaycastPoint" is a probe, and if none is found the object's own transform is the probe. That matches Start's fallback. There is one subtle case: Start only scans when childCount is above zero. But with no children, GetComponentsInChildren returns just the object itself, and the fallback uses the object itself anyway, so both paths draw the same single ray. The gizmo uses plain typed access rather than the runtime-services calls in Start, because it only reads names and positions and changes no value types.

The gizmo does not hide renderers or touch numPoints. Drawing must not change any state that Check depends on. It uses Gizmos.color and Gizmos.DrawLine, both from UnityEngine, which the file already imports, so no new import is needed.

Negative values are possible in the inspector. A negative rayHeight simply starts the ray below the probe, which is a legitimate choice. A negative rayDistance makes the cast find nothing, which is what an empty ray should do. I do not clamp either. Clamping would mean reaching for a validation hook that this old API style may not offer, and the effect of a negative distance is harmless.

Comments need mending. The note in Check that gives the fixed one-unit and four-unit figures would become false, so it now names the two fields and their defaults. The header comment gains a sentence saying the height and reach are adjustable and that the rays are drawn for the selected object.

A test should pin several things. First, with only layerMask set, the ray for a probe at y = 0 still spans y = 1 to y = -3, and a painted surface at y = -2 is still reported through OnCollisionEnter. Second, with rayHeight 2 and rayDistance 10, a surface at y = -5 is reported and one at y = -9 is not. Third, the gizmo draws one line per RaycastPoint child, or a single line from the object itself when there are none.

@@ -3,6 +3,8 @@
  * tests the alpha of the texture pixel under each hit. An opaque hit is reported by sending
  * OnCollisionEnter, so the object's usual collision handlers react to it. Checks run every frame
  * when checkInUpdate is set, and otherwise while some collider stays in this object's trigger.
+ * How far above each probe a ray starts and how far down it reaches can be set per object; the
+ * rays are drawn in the editor while the object is selected.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -20,6 +22,12 @@
 
 	public LayerMask layerMask;
 
+	// Upward offset of each ray's origin from its probe.
+	public float rayHeight;
+
+	// Length of each downward ray, measured from its origin.
+	public float rayDistance;
+
 	private float check;
 
 	public bool checkInUpdate;
@@ -28,6 +36,8 @@
 	{
 		check = -1f;
 		checkInUpdate = false;
+		rayHeight = 1f;
+		rayDistance = 4f;
 	}
 
 	/// <summary>
@@ -94,8 +104,9 @@
 		int num = 0;
 		while (num < numPoints)
 		{
-			// Rays start one unit above the probe and reach 4 units down onto layerMask surfaces.
-			if (Physics.Raycast(raycastPoints[num].position + Vector3.up, -Vector3.up, out hit, 4f, layerMask))
+			// Rays start rayHeight above the probe (1 by default) and reach rayDistance down
+			// (4 by default) onto layerMask surfaces.
+			if (Physics.Raycast(RayOrigin(raycastPoints[num]), -Vector3.up, out hit, rayDistance, layerMask))
 			{
 				Texture2D texture = (Texture2D)hit.collider.renderer.material.mainTexture;
 				if (texture.format != TextureFormat.ARGB32)
@@ -115,5 +126,41 @@
 		}
 	}
 
+	private Vector3 RayOrigin(Transform probe)
+	{
+		return probe.position + Vector3.up * rayHeight;
+	}
+
+	/// <summary>
+	/// Draws each probe's ray while the object is selected. Probes are found by the same rule as
+	/// Start, so the rays show before Start has run: children named "RaycastPoint", or else the
+	/// object itself.
+	/// </summary>
+	public void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.yellow;
+		bool drewProbe = false;
+		Component[] transforms = GetComponentsInChildren(typeof(Transform));
+		for (int i = 0; i < transforms.Length; i++)
+		{
+			Transform probe = (Transform)transforms[i];
+			if (probe.gameObject.name == "RaycastPoint")
+			{
+				DrawProbeRay(probe);
+				drewProbe = true;
+			}
+		}
+		if (!drewProbe)
+		{
+			DrawProbeRay(transform);
+		}
+	}
+
+	private void DrawProbeRay(Transform probe)
+	{
+		Vector3 origin = RayOrigin(probe);
+		Gizmos.DrawLine(origin, origin - Vector3.up * rayDistance);
+	}
+
 	public void Main() {}
 }
